The perk list in the card detail view always shows every perk: owned ones first, then all the locked ones. On a card with many perks, a player who only wants to see what they have, or what is still to come, must read past the rest.

Let the list be narrowed to owned perks or to locked perks, with everything as the default. Switching should update the card on show at once, and the choice should hold for later cards and be readable. Row striping must stay regular, and a narrowed list that comes out empty must not hide the skills bookmark.

The list is built in two passes inside Init. The first walks ownedPerks and makes a row for each, the second walks definitionPerks and makes a row for each one that is not already owned. The only thing that ever leaves a row out is that duplicate check in the second pass. Nothing lets the surrounding view say that it wants just one of the two groups, so a card with a long definition always produces the full list.

The two passes already match the two groups a player cares about, so the choice has three values: all, owned, locked. I prefer one enum to a pair of booleans for showing owned and showing locked, because two booleans allow a state in which both are off and the list is empty for no useful reason. Nesting the enum inside CardSkills keeps a fairly general name like SkillFilter from clashing with anything else in the namespace.

The default has to be the full list, since DetailController holds a CardSkills in its Skills field and whatever it does with it today must give the same rows tomorrow. Init therefore keeps its signature, and the filter lives on the component instead of arriving as another parameter. Making it a serialized field also lets a prefab start with a narrower list. All is the first enum value and also the field's initial value, so prefabs saved before the field exists come up showing everything.

Switching while the view is open needs more than a field. Init receives the card and the detail controller as arguments and keeps neither, so a method that only receives a new filter has nothing to rebuild from. I keep both at the top of Init and have SetFilter call Init again with them. Running Init again is what opening a card already does: it starts with ClearSkills and then builds the rows, so there is no second build path that could drift from the first.

The obvious alternative is to leave all the rows in place and switch their game objects on and off. It would avoid building anything, but it breaks the striping. The index is handed to each row when the row is created, and the comment above it says that it drives the even/odd pattern across both loops. Hidden rows would still hold their indexes, and the rows left on screen would keep positions counted from a list the player no longer sees.

Take a card with owned perks A, B and C and two further definition perks, D and E. Under the present lines the rows get indexes 0, 1 and 2 for the owned ones, then 3 and 4 for D and E. With the new lines and the default filter the result is identical. With the owned filter, A, B and C get 0, 1 and 2 and the second pass creates nothing. With the locked filter the first pass skips before reaching CreatePerkItem and index++, so D gets 0 and E gets 1. If rows were merely hidden, D would still carry 3 and the visible list would open on the odd stripe.

The duplicate check in the second pass must keep working whatever the filter is. That is why I filter inside the loops and leave ownedPerks itself complete. If I emptied ownedPerks for the locked filter, the check would no longer recognise A, B and C, and they would come back as locked rows, which is plainly wrong. The guards sit at the top of each loop body and use the same continue style the second loop already has.

The bookmark needs care too. Its condition tests the counts of ownedPerks and definitionPerks, not the number of rows created. Because neither list is narrowed, the condition still means that the card has no perks at all. A card with definition perks but none owned shows an empty list under the owned filter, yet the bookmark stays, and the player can switch back. I say this in the comment there, because counting SkillsItems would look like a tidy simplification and would break it.

SetFilter has two small edge cases. Asking for the filter that is already active returns at once, so pressing the same button twice does not rebuild identical rows. Calling it before the first Init only records the choice, since shownDetail is still null, and the first card then opens narrowed. I test the detail controller and not the card because it is probably a Unity component, in which case the comparison also covers a view that has since been destroyed. The filter is not reset by Init, so it carries over from one card to the next.

A read-only Filter property goes along with this. The starting value can come from the inspector, so whatever draws the buttons has no other way to know which one to highlight when the view opens. Keeping the field private means that a change always goes through SetFilter, and the rows cannot fall out of step with the stored value.

A test should pin the default first: the same rows in the same order with indexes 0 to 4 for the card above. Then it should check both narrowed lists and their indexes, that an owned perk never appears under the locked filter, that the bookmark survives an empty owned list, and that a filter chosen before Init applies to the first card and to the next. Where the buttons go is a matter for the detail view and still has to be decided there.

@@ -4,7 +4,9 @@
  * prefab loaded once and cached. Owned perks, unlocked then equipped with no repeats, come first.
  * After them come the definition's remaining perks, ordered by star, as locked rows showing the
  * level they unlock at. A running index shared by both passes drives the row alternation, and when
- * the card has no perks at all the "skills" bookmark is hidden.
+ * the card has no perks at all the "skills" bookmark is hidden. A filter can leave out the owned or
+ * the locked rows; changing it rebuilds the list for the card on show. The bookmark does not
+ * depend on the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,39 @@
 {
     public class CardSkills : MonoBehaviour
     {
+        /// <summary>
+        /// Which perks get a row.
+        /// </summary>
+        public enum SkillFilter
+        {
+            All,
+            Owned,
+            Locked
+        }
+
         public List<CardSkillItem> SkillsItems = new List<CardSkillItem>();
+
+        // Starting filter, set in the inspector; SetFilter changes it while the view is open.
+        [SerializeField]
+        SkillFilter filter = SkillFilter.All;
+
+        public SkillFilter Filter
+        {
+            get { return filter; }
+        }
+
+        // What Init last built the list for, so that SetFilter can build it again.
+        CardInfo shownCard;
+        DetailController shownDetail;
 
         GameObject perkRes;
 
         public void Init(CardInfo unitInfo, DetailController detail)
         {
             ClearSkills();
+
+            shownCard = unitInfo;
+            shownDetail = detail;
 
             var user = Root.Instance.Session.User;
             var data = user.Data;
@@ -38,12 +66,19 @@
             var ownedPerks = unitInfo.UnlockedPerks.Concat(unitInfo.EquippedPerks).Distinct().ToList();
 
             // Shared by both loops so the locked rows continue the even/odd pattern after the
-            // owned ones; for example, 3 owned perks make the first locked row index 3.
+            // owned ones; for example, 3 owned perks make the first locked row index 3. Only rows
+            // that are created count, so with the owned ones filtered out it is index 0.
             int index = 0;
 
             // Create Owned Perks First
             for (int i = 0; i < ownedPerks.Count; i++)
             {
+                // dont create if only locked perks are wanted
+                if (filter == SkillFilter.Locked)
+                {
+                    continue;
+                }
+
                 var perk = data.Perks[ownedPerks[i]];
                 CreatePerkItem(perk, index, owned: true);
                 index++;
@@ -57,7 +92,13 @@
 
             for (int i = 0; i < definitionPerks.Count; i++)
             {
-                // dont create if already created
+                // dont create if only owned perks are wanted
+                if (filter == SkillFilter.Owned)
+                {
+                    continue;
+                }
+
+                // dont create if already owned, even when the owned rows are filtered out
                 if (ownedPerks.Contains(definitionPerks[i].Perk))
                 {
                     continue;
@@ -71,7 +112,8 @@
                 index++;
             }
 
-            // hide if no perks
+            // hide if no perks; this goes by the card's perks and not by the rows created, so the
+            // bookmark stays when the filter leaves the list empty
             if(ownedPerks.Count == 0 && definitionPerks.Count == 0)
             {
                 var bmSkill = detail.BookmarkController.Bookmarks.Find(x => x.Name.Equals("skills"));
@@ -94,6 +136,25 @@
         }
            
   
+        /// <summary>
+        /// Chooses which rows the list shows and rebuilds it for the card on show. The choice also
+        /// holds for later cards. Before the first Init it is only remembered.
+        /// </summary>
+        public void SetFilter(SkillFilter newFilter)
+        {
+            if (newFilter == filter)
+            {
+                return;
+            }
+
+            filter = newFilter;
+
+            if (shownDetail != null)
+            {
+                Init(shownCard, shownDetail);
+            }
+        }
+
         void ClearSkills()
         {
             for (int i = 0; i < SkillsItems.Count; i++)
